Nested GOTO loops in wave paths do not repeat. A GOTO node's loop counter keeps its value for the whole path, so an inner loop that has finished once is skipped on every later pass of an outer loop. The outer loop then repeats a body that no longer contains the inner loop's repetitions. Wave designers who nest loops get far fewer enemy passes than the node data describes.

Each time an enclosing loop jumps back over an inner loop, the inner loop should run its full count again. Single, non-nested loops must keep working as they do today.

A GOTO node is handled in the branch of `Update` that runs once `waveNode.UpdateNode` reports the node as done. The branch compares `nodeState.loopCounter` with `waveNode.data2`. While the counter is lower, it sets `currentNode` to `waveNode.data - 1` and increments the counter. Once the counter has reached `data2`, it simply advances with `currentNode++`. The `NodeState` comes from `componentStates`, keyed by the node index. It is created lazily and never replaced, and the comment above the lookup says plainly that loop counts persist across revisits.

That persistence is what makes a single loop end at all. `nodeState.Reset()` is called right before the GOTO check. It probably leaves `loopCounter` alone, because otherwise the counter would be zero at every check and the GOTO would jump forever. So the counter is meant to survive between the GOTO's own visits. The problem is that it survives for the rest of the path, with no point at which it is re-armed.

Take a path of six nodes. Node 3 is a GOTO with data=2 and data2=1, an inner loop back to node 1, taken once. Node 5 is a GOTO with data=1 and data2=1, an outer loop back to node 0, taken once.

Under the present lines the enemy walks 0, 1, 2, 3. At node 3 the counter is 0, so it jumps to 1 and the counter becomes 1. It walks 1, 2, 3; now 1 < 1 is false, so it goes on to 4, then 5. At node 5 it jumps to 0, and the outer counter becomes 1. It walks 0, 1, 2, 3. Node 3's counter is still 1, so it falls through to 4 and 5. The outer counter is now exhausted, so the enemy moves to index 6, where `GetNode` finds nothing and the path ends. The inner body ran three times in total, not twice per outer pass.

The right moment to re-arm an inner loop is when control jumps backwards over it. A backward jump from index k to index t means the enemy is about to run nodes t through k-1 again as a fresh pass. Any GOTO inside that range belongs to the body being repeated, so its count should start over. The GOTO doing the jump is at index k itself and is excluded, because its own counter is exactly what limits the outer repetition.

So, before moving `currentNode` to the target, I clear `loopCounter` on every stored `NodeState` whose index lies in [target, currentNode). A small private method does this. It walks the index range, reads `componentStates[i]`, and sets `loopCounter` to 0 where a state exists. Nodes that have never been reached have no state yet, and the lazy creation in `Update` gives them a fresh one anyway. Non-GOTO nodes in the range also get their counter zeroed. That is harmless, since nothing else reads it. Everything else in their state is left alone, because their own `Reset()` already runs whenever they finish.

With the new lines, the same path runs 0, 1, 2, 3 (jump), 1, 2, 3 (fall through), 4, 5. At node 5 the outer GOTO jumps from 5 to 0 and clears the counters for indices 0 through 4, including node 3's. The enemy walks 0, 1, 2. At node 3 the counter is 0 again, so it jumps to 1, then walks 1, 2, 3 and falls through to 4 and 5. The outer counter is 1, so the path ends. Nodes 1 and 2 now run four times, which matches the data.

I considered a simpler option: zero a GOTO's own counter at the moment it falls through, so it is re-armed for whoever reaches it next. That handles plain nesting, but not a loop that is left early. If a GOTO inside an inner body jumps backwards out of it before the inner GOTO is exhausted, the inner counter stays half used, and the next pass gets a shortened loop. Clearing by jumped-over range covers that case and the overlapping case. In the overlapping case a GOTO at 5 jumps back to 2 across a GOTO at 3 whose body starts at 1, and that GOTO is re-armed because it lies inside the repeated stretch. The range rule also keeps the existing comment true for a loop's own revisits, so I only extend that comment, and I add a short note on `componentStates` saying who clears the counters.

Forward jumps need no special handling. If `data - 1` is greater than `currentNode`, the range is empty and nothing is cleared, which is right because no body is being repeated. A GOTO pointing at itself also gives an empty range. It keeps its counter and jumps to itself `data2` times, as before. A target below zero would make the loop start at a negative index, so I clamp the start to 0. I do not change what such a jump does afterwards; that behaviour stays as it is today.

The single-loop case is unchanged in outcome. A lone GOTO at node 3 with data=2 and data2=2 clears indices 1 and 2 on each jump. Nothing there is a GOTO, so it still jumps twice and falls through on the third visit, exactly as before. The only new work per jump is a short loop over the body's indices, which is trivial at path sizes.

Nothing visible to callers changes. The constructor, the `Update` return value, `SetWalkTo` and `GetInfo` keep their signatures and texts. The enemy script keeps constructing the evaluator and calling `Update` in the same way. The new method is private. `componentStates` keeps its type and keys, so anything that inspects it still sees the same layout.

A test should pin down the six-node path above and check the exact node sequence, with nodes 1 and 2 each visited four times. It should also check a lone loop with data2=2 to confirm two jumps and one fall-through. It should check an overlapping pair where the outer body contains only part of the inner one, and a forward-jumping GOTO, which should leave the other counters untouched.

@@ -11,6 +11,8 @@
 	public WavePath wave;
 	public bool isWalking;
 	public int currentNode;
+	// NodeState per node index. A GOTO's loopCounter lives here; it is cleared again
+	// whenever another GOTO jumps back over that node (see ResetLoopCounters).
 	public Hashtable componentStates;
 
 	/// <summary>
@@ -48,8 +50,9 @@
 			} else {
 				WaveNode waveNode = (WaveNode)node.GetComponent(typeof(WaveNode));
 				if (waveNode) {
-					// State is created lazily per node index and kept, so loop counts persist
-					// across revisits.
+					// State is created lazily per node index and kept, so a GOTO's loop count
+					// persists while it jumps back over its own body. A backward jump by an
+					// enclosing GOTO clears it, so nested loops repeat on every outer pass.
 					NodeState nodeState = (NodeState)componentStates[currentNode];
 					if (nodeState == null) {
 						nodeState = new NodeState();
@@ -60,10 +63,14 @@
 						nodeState.Reset();
 
 						// Jumps to index data - 1 up to data2 times, then moves on. data=1,
-						// data2=2 revisits node 0 twice.
+						// data2=2 revisits node 0 twice. Loop counters of the nodes jumped
+						// back over are cleared first, so inner loops run their full count
+						// again on each pass.
 						if (waveNode.nodeType == BehaviourType.GOTO) {
 							if (nodeState.loopCounter < waveNode.data2) {
-								currentNode = waveNode.data - 1;
+								int target = waveNode.data - 1;
+								ResetLoopCounters(target, currentNode);
+								currentNode = target;
 								nodeState.loopCounter++;
 							} else {
 								currentNode++;
@@ -104,6 +111,19 @@
 		return node==null;
 	}
 
+	/// <summary>
+	/// Clears the loop counters of the nodes from index first up to, but not including,
+	/// index end. Called when a GOTO jumps back over a loop body, so that GOTO nodes inside
+	/// that body count their repetitions from zero on the next pass. An empty range (a
+	/// forward jump or a jump to itself) clears nothing.
+	/// </summary>
+	private void ResetLoopCounters (int first, int end) {
+		for (int i = Math.Max(first, 0); i < end; i++) {
+			NodeState state = (NodeState)componentStates[i];
+			if (state != null) state.loopCounter = 0;
+		}
+	}
+
 	public bool SetWalkTo (GameObject node) {
 		return SetWalkTo(node.transform.position);
 	}
